A version 3 inform to a destination that never answers discovery waits with no time limit, holding a worker thread and never reporting failure. Callers should be able to limit how long discovery may take and get a timeout failure, with unlimited waiting still the default.

For version 3, DiscoverAndSendV3InformSync asks the destination for a discovery report and then calls report.Wait() with no argument. That returns only when the report task completes or faults. As far as I can tell GetResponseAsync is given nothing but the end point, so if the agent is down or its reply is lost, probably nothing completes that task. The worker thread stays blocked, and whoever observes the returned task sees neither success nor failure.

I want a DiscoveryTimeout property on the class, in milliseconds, starting at Timeout.Infinite so that anyone who does not set it keeps today's wait. Task.Wait has an overload that takes a limit and returns false when it expires, so the method can turn false into a TimeoutException naming the end point. That faults the returned task, the same route the existing comment describes for other failures. A fixed limit would be simpler, but it would change behaviour for slow agents. The method has to stop being static to read the property, which I prefer to widening the shared argument class for something only informs use. The cost is that the limit is read when the wait begins, so a change made just before then also applies to a send already requested.

Take an agent that never replies. At present report.Wait() blocks indefinitely, and with the default it still does. With DiscoveryTimeout at 5000, the wait gives up after about five seconds, the exception is thrown and SendInformAsync is never reached. If the report arrives after 200 ms, the send goes ahead under either setting. Zero would make practically every discovery fail, and values below -1 are invalid for Task.Wait, so the setter rejects everything that is neither positive nor infinite.

The limit covers discovery only; the wait on the send that follows is untouched, and the comment should say which wait is bounded. Giving up does not cancel the pending discovery request, it only frees the worker. A test should pin the infinite default, the rejection of 0 and -2, and a silent local UDP port producing a faulted task with an inner TimeoutException.

@@ -17,7 +17,21 @@
 
 	public class QualeliaSnmpInform : QualeliaSnmpNotificationBase
 	{
+		private int discoveryTimeout = System.Threading.Timeout.Infinite;
+
 		public QualeliaSnmpInform(QualeliaSnmp lib) : base(lib) { }
+
+		// Longest wait, in milliseconds, for the V3 discovery report; Timeout.Infinite means no limit.
+		public int DiscoveryTimeout
+		{
+			get { return discoveryTimeout; }
+			set
+			{
+				if (value <= 0 && value != System.Threading.Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value");
+				discoveryTimeout = value;
+			}
+		}
 
 		public override void ConfigV1(IPEndPoint destinationEndPoint, string communityString, IPEndPoint localEndPoint = null)
 		{
@@ -59,15 +73,16 @@
 			return task;
 		}
 
-		private static void DiscoverAndSendV3InformSync(object state)
+		private void DiscoverAndSendV3InformSync(object state)
 		{
 			var args = state as QualeliaSnmpNotificationSendArgs;
 			if (args == null) throw new ArgumentNullException();
 			// The discovery report must arrive before sending because the V3 send takes it as its
 			// last argument; both waits block this worker thread, and a failure in either faults
-			// the returned task.
+			// the returned task. Only the discovery wait is limited by DiscoveryTimeout.
 			var report = Messenger.GetNextDiscovery(SnmpType.InformRequestPdu).GetResponseAsync(args.EndPoint);
-			report.Wait();
+			if (!report.Wait(DiscoveryTimeout))
+				throw new TimeoutException("No discovery report received from " + args.EndPoint);
 
 			Messenger.SendInformAsync(args.RequestId, Lextm.SharpSnmpLib.VersionCode.V3,
 				args.EndPoint, args.CommunityString,
